The UI tests bind each comment cell to one item and never change it. A list recycles cells, so one cell instance will show many rows. If a cell kept its first item, the label or the Edit and Delete buttons would act on the wrong comment, and no test would notice.

The bottom bar test sets the current tab once. It never checks that a real switch is announced once and that choosing the tab already open announces nothing, and it never checks the tab titles in order. Both gaps need coverage.

Each cell test today follows the same path. It builds a cell and sets `BindingContext` once to a string. It binds the cell's command properties to the page model through `Bind`. Then it checks the first label's text, taps the buttons and compares `page.Done` with the expected entries. A second cell built with an object initialiser checks that a plain `ICommand` also receives the item. Every assertion runs against a cell that has only ever had one item.

That misses the way these cells are really used. A list view's item template creates a handful of cells and hands them new binding contexts as the user scrolls. The label and the command parameter can reach the item in two ways. One is through bindings to the context, which follow a change. The other is by copying the item once, for example in a constructor or on the first context change, which does not. The current tests cannot tell these apart. A cell that shows "Nice article" forever would still pass every check in the file.

So I want each of the three cells tested across a reuse. First I tap once on the original item. Then I give the cell a new item, check that the label now shows it, and tap again. Take the news cell bound to "Nice article". Today the test stops with `page.Done` holding "edit Nice article" and "delete Nice article". In the new test I tap Edit, reuse the cell for "Second thoughts", then tap Edit and Delete. `page.Done` must then be exactly "edit Nice article", "edit Second thoughts", "delete Second thoughts". The first entry shows that the first tap used the old item. The other two show that both buttons moved to the new one.

The page commands must survive the reuse. The `Binding` in `Bind` is created with `source: page`, so it does not read the cell's binding context. Changing that context therefore leaves `EditCommand` and `DeleteCommand` bound to the page. That is exactly how an item template that points at the page behaves. I will note this in a comment in the test, because a reader might otherwise expect the reuse to break the command bindings.

The question cell gets the same shape, going from "Use a Grid" to "Use a StackLayout". The status cell has only a Delete button, so its reuse test taps Delete once for "Congrats!" and once for "Well done". It also checks again with `Assert.Single` that a new item still gives only a Delete button. A cell that rebuilt its children on a context change could bring back an Edit button. That check costs one line and guards against it.

The directly set commands need the same treatment. The existing tests set `own` on a fresh cell whose item never changes. A new test sets `own` on a news cell and a status cell, reuses each for a new item and taps. `own.Item` must equal the new string each time. Nothing in that test binds to the page, so `page.Done` must stay empty. I assert that as well, which makes sure the direct path and the bound path stay separate. Each test gets a new class instance, so `page.Done` starts empty here.

I also want to sharpen the test where no command is bound. Today it proves that both taps complete with no command and that `DeleteCommand` stays null. After a reuse the cell still has no command, and tapping must still do nothing. I add a reuse to "Second thoughts", a label check and two more taps, with the same `Assert.Null` kept at the end. No existing check is dropped.

Two small helpers keep the new tests readable. `Reuse` sets a new binding context and returns the cell, named for what a list does, which is different from `Bind`, which also wires the commands. `Shown` returns the first label's text with the same `(Label) Views (cell) [0]` cast the existing tests use, so it carries the same StackLayout assumption that `Views` documents. I leave the existing label assertions as they are. Rewriting them would change nothing, and they already read clearly.

I also consider making the cell tests data-driven with a Theory over cell types and properties. But the cells differ in which buttons they have, and the status cell passes null for `edit`. The current tests are separate facts with concrete strings, and I keep that style rather than add a parameter table for three cases.

The bottom bar test builds three `ContentPage` tabs inline, adds them, and checks `CurrentPage` before and after one switch and `Children` in order. The second bottom bar test needs the same setup, so I move it into `Tabs` and `BottomBar` helpers. The existing test keeps every assertion, including its note that the first child becomes the current page. It now gets its tabs and page from the helpers, and the pages are built exactly as before.

The new bottom bar test subscribes to `CurrentPageChanged`, which the tabbed page inherits from `MultiPage`. The handler records the current tab's title each time the event fires. I then switch to tab 1 twice, then to tab 2, then back to tab 0. The current page setter returns early when the value does not change, so the repeated switch to "Questions" must not fire. The recorded titles must be exactly "Questions", "Statuses", "News". Reporting a switch to the tab already open would cause a needless redraw or reload in a real app, so the repeated switch is the case worth pinning down. Switching back to the first tab checks that a return to the start is still reported.

The same test checks the titles of `Children` in order: "News", "Questions", "Statuses". The existing test compares page references. Comparing titles also shows the labels the bar displays, and it keeps the expected values readable in the test.

The header comment at the top of the file describes what the tests cover. It has to say that cells are also checked when reused for a new item and that the bottom bar reports each real tab switch once. Otherwise it would understate the file. No names that other code might use change. Every new helper is private to the test class, and the existing facts keep their names and checks.

@@ -1,7 +1,9 @@
 /*
  * Tests that each comment cell shows its string item in its first label and that its Edit and
  * Delete buttons run commands with that item, whether the commands are bound from a page model or
- * set directly. The bottom bar page is also checked to hold tabs in order and switch between them.
+ * set directly. Each cell is also given a new item, as a list does when it reuses a cell, and must
+ * then show and pass the new item. The bottom bar page is also checked to hold tabs in order, switch
+ * between them and report each real switch once.
  * Fields are set per instance, and xUnit makes a new instance for each test, so page.Done starts
  * empty in every test.
  */
@@ -84,6 +86,31 @@
 		/// </summary>
 		static void Tap (ContentView cell, string button) => Views (cell).OfType<Button> ().Single (b => b.Text == button).SendClicked ();
 
+		/// <summary>
+		/// Gives the cell a new item, as a list does when it reuses a cell for another row. The
+		/// command bindings made by Bind have their own source, so they stay in place.
+		/// </summary>
+		static T Reuse<T> (T cell, string item) where T : ContentView
+		{
+			cell.BindingContext = item;
+			return cell;
+		}
+
+		/// <summary>The text of the cell's first label, which shows its item.</summary>
+		static string Shown (ContentView cell) => ((Label) Views (cell) [0]).Text;
+
+		/// <summary>The three tabs the bottom bar tests use, in order.</summary>
+		static ContentPage [] Tabs () => new [] { new ContentPage { Title = "News" }, new ContentPage { Title = "Questions" }, new ContentPage { Title = "Statuses" } };
+
+		/// <summary>A bottom bar page holding the tabs in the order given.</summary>
+		static XamBottomBarPage BottomBar (IEnumerable<ContentPage> tabs)
+		{
+			var bottomBar = new XamBottomBarPage ();
+			foreach (var tab in tabs)
+				bottomBar.Children.Add (tab);
+			return bottomBar;
+		}
+
 		[Fact]
 		public void NewsCommentCellShowsItsItemAndRunsThePageCommands ()
 		{
@@ -102,6 +129,20 @@
 		}
 
 		[Fact]
+		public void NewsCommentCellFollowsANewItemWhenReused ()
+		{
+			var cell = Bind (new NewsCommentItemCell (), "Nice article", NewsCommentItemCell.EditCommandProperty, NewsCommentItemCell.DeleteCommandProperty);
+
+			Tap (cell, "Edit");
+			Reuse (cell, "Second thoughts");
+			Assert.Equal ("Second thoughts", Shown (cell));
+			Tap (cell, "Edit");
+			Tap (cell, "Delete");
+			// The first tap keeps the old item; both buttons then pass the new one.
+			Assert.Equal (new [] { "edit Nice article", "edit Second thoughts", "delete Second thoughts" }, page.Done);
+		}
+
+		[Fact]
 		public void QuestionAnswerCellShowsItsItemAndRunsThePageCommands ()
 		{
 			var cell = Bind (new QuestionsAnswersItemCell (), "Use a Grid", QuestionsAnswersItemCell.EditCommandProperty, QuestionsAnswersItemCell.DeleteCommandProperty);
@@ -115,6 +156,19 @@
 		}
 
 		[Fact]
+		public void QuestionAnswerCellFollowsANewItemWhenReused ()
+		{
+			var cell = Bind (new QuestionsAnswersItemCell (), "Use a Grid", QuestionsAnswersItemCell.EditCommandProperty, QuestionsAnswersItemCell.DeleteCommandProperty);
+
+			Tap (cell, "Delete");
+			Reuse (cell, "Use a StackLayout");
+			Assert.Equal ("Use a StackLayout", Shown (cell));
+			Tap (cell, "Edit");
+			Tap (cell, "Delete");
+			Assert.Equal (new [] { "delete Use a Grid", "edit Use a StackLayout", "delete Use a StackLayout" }, page.Done);
+		}
+
+		[Fact]
 		public void StatusCommentCellOffersDeleteOnly ()
 		{
 			var cell = Bind (new StatusesCommentsItemCell (), "Congrats!", null, StatusesCommentsItemCell.DeleteCommandProperty);
@@ -129,6 +183,20 @@
 		}
 
 		[Fact]
+		public void StatusCommentCellFollowsANewItemWhenReused ()
+		{
+			var cell = Bind (new StatusesCommentsItemCell (), "Congrats!", null, StatusesCommentsItemCell.DeleteCommandProperty);
+
+			Tap (cell, "Delete");
+			Reuse (cell, "Well done");
+			Assert.Equal ("Well done", Shown (cell));
+			// A new item must not bring an Edit button with it.
+			Assert.Equal ("Delete", Assert.Single (Views (cell).OfType<Button> ()).Text);
+			Tap (cell, "Delete");
+			Assert.Equal (new [] { "delete Congrats!", "delete Well done" }, page.Done);
+		}
+
+		[Fact]
 		public void TapWithNoCommandBoundDoesNothing ()
 		{
 			// With no command set, both taps must complete without throwing.
@@ -136,16 +204,33 @@
 
 			Tap (cell, "Edit");
 			Tap (cell, "Delete");
+			// A reused cell still has no command, so its taps must do nothing as well.
+			Reuse (cell, "Second thoughts");
+			Assert.Equal ("Second thoughts", Shown (cell));
+			Tap (cell, "Edit");
+			Tap (cell, "Delete");
 			Assert.Null (cell.DeleteCommand);
 		}
 
 		[Fact]
+		public void DirectlySetCommandGetsTheNewItemWhenReused ()
+		{
+			var news = Reuse (new NewsCommentItemCell { BindingContext = "Nice article", EditCommand = own }, "Second thoughts");
+			Tap (news, "Edit");
+			Assert.Equal ("Second thoughts", own.Item);
+
+			var status = Reuse (new StatusesCommentsItemCell { BindingContext = "Congrats!", DeleteCommand = own }, "Well done");
+			Tap (status, "Delete");
+			Assert.Equal ("Well done", own.Item);
+			// Nothing here is bound to the page, so its commands never run.
+			Assert.Empty (page.Done);
+		}
+
+		[Fact]
 		public void BottomBarPageHoldsTabsAndSwitchesThem ()
 		{
-			var tabs = new [] { new ContentPage { Title = "News" }, new ContentPage { Title = "Questions" }, new ContentPage { Title = "Statuses" } };
-			var bottomBar = new XamBottomBarPage ();
-			foreach (var tab in tabs)
-				bottomBar.Children.Add (tab);
+			var tabs = Tabs ();
+			var bottomBar = BottomBar (tabs);
 
 			// The first child added becomes the current page.
 			Assert.Same (tabs [0], bottomBar.CurrentPage);
@@ -153,5 +238,23 @@
 			Assert.Same (tabs [2], bottomBar.CurrentPage);
 			Assert.Equal (tabs, bottomBar.Children);
 		}
+
+		[Fact]
+		public void BottomBarPageReportsEachTabSwitchOnce ()
+		{
+			var tabs = Tabs ();
+			var bottomBar = BottomBar (tabs);
+			var seen = new List<string> ();
+			bottomBar.CurrentPageChanged += (sender, e) => seen.Add (bottomBar.CurrentPage.Title);
+
+			bottomBar.CurrentPage = tabs [1];
+			// Choosing the tab that is already open is no switch and must not be reported.
+			bottomBar.CurrentPage = tabs [1];
+			bottomBar.CurrentPage = tabs [2];
+			bottomBar.CurrentPage = tabs [0];
+			Assert.Equal (new [] { "Questions", "Statuses", "News" }, seen);
+			Assert.Same (tabs [0], bottomBar.CurrentPage);
+			Assert.Equal (new [] { "News", "Questions", "Statuses" }, bottomBar.Children.Select (tab => tab.Title));
+		}
 	}
 }
